The service reads its timer intervals only when it starts. Another program can tell it to reload the configuration, but a changed monitor-information, schedule-check or logon-detection interval has no effect until the service is restarted. Automatic monitor information cannot be switched on by a reload if it was off at startup, and switching it fully off still leaves periodic requests going out. After any custom command, the running timers should follow the loaded configuration. A timer whose interval has not changed should keep its current countdown, and startup behaviour should stay as it is.

OnStart hands the interval settings straight to the Timer constructors, and nothing touches them again. OnCustomCommand calls loadFile for every command, so the settings object holds fresh values while the timers go on with the old ones. The comment beside the monitor timer admits as much: a later reload changes what is queued but not the interval. The operator therefore has a configuration that is half applied, with the flags live and the intervals frozen.

The monitor timer has a second gap. It is created only inside the branch that requires m_bMonitorInfoAutoUpdate or m_bMonitorInfoAutoSend. If both are false at startup, monInfoTimer stays null, and a reload that turns one of them on has no timer to act through. The reverse case is odder: if both are cleared by a reload, the timer keeps ticking, and getTriQueId maps false and false to TriUpdateMonInfo, the same ID as when both are on. Switching the automatic work off therefore does not stop it.

I want one rule: after a command, each timer runs with the interval that the loaded configuration asks for. For the monitor timer that interval is m_nMonitorInfoAutoInterval while either flag is set and Timeout.Infinite otherwise. Timer accepts the infinite value both in its constructor and in Change, so I can always create that timer at startup and leave it idle when it is not wanted. The immediate request at startup stays inside the flag check, so a service started with both flags off still queues no monitor request from there.

The alternative is to dispose the timers and build new ones on each reload. That repeats the callbacks in a second place and leaves moments when a field points at a disposed timer. Timer.Change does the job on the existing object and keeps the callbacks where they are. Calling Change unconditionally is simpler still, but it restarts the countdown each time. A program that toggles mouse power-on more often than the schedule interval would then keep pushing the schedule check back and it might never fire. So I remember the interval each timer runs with and call Change only when the new value differs.

Take a service started with m_bMonitorInfoAutoUpdate true and an interval of 600000, then reloaded with 60000. Today the timer still ticks every 600000 milliseconds until a restart. With the new behaviour the remembered 600000 differs from 60000, Change is called with 60000 for both arguments, and the next tick comes one minute after the reload. If the same file is loaded again, the two values match and the countdown is left alone.

Now take both flags false at startup and m_bMonitorInfoAutoSend true after a reload, with the interval at 60000. Today monInfoTimer is null and nothing periodic ever happens. With the new behaviour the idle timer goes from -1 to 60000 and starts ticking. I do not queue an extra request at that moment, because CMD_CHANGE_CONFIG already has its own settings for an update or send after configuration, and a second request would cut across them. Clearing both flags later takes the timer back to -1 and the requests stop.

The intervals are applied after the switch, not straight after loadFile. Timer.Change throws for a negative value other than -1, and a bad interval in the file should not prevent the listener rebuild or the mouse switch that the command asked for. The remembered value is updated only after Change returns, so it always describes what the timer is really doing. Applying it for every command, not just CMD_CHANGE_CONFIG, matches the reload itself, which also happens every time.

The logon timer has two settings. The first-detection interval concerns only the wait after startup, so a reload ignores it and compares the regular interval alone. If that one changes before the first check has run, the first check moves to the new regular interval. I accept that: bLogonBk is already seeded, so only the moment of the check shifts. I hold the remembered values as long, since Timer has matching long overloads and an int setting widens without a cast.

Two more comments become untrue and have to follow. The one in OnStop explains its null check by the monitor timer staying null when the flags are off; afterwards the timers are null only if OnStart has not created them. The one on getTriQueId says both flags can be false after a reload has cleared them; that narrows to a tick that slips in before the timer is stopped. I leave the mapping itself alone, so such a tick queues what it queues today.

A test client constructs the service with new ZenreLia(), so the constructor stays without parameters, and a command sent to an instance that was never started must not fail on a missing timer; the null check covers that. Tests should pin four things: a shortened interval takes effect after a command, an unchanged one does not restart the countdown, automatic monitor requests begin when a flag is turned on by a reload, and they cease when both are cleared.

@@ -28,6 +28,13 @@
         private Timer monInfoTimer;
         private Timer logonTimer;
         /// <summary>
+        /// Intervals the timers are running with, compared after a reload so that only a changed
+        /// interval restarts a countdown.
+        /// </summary>
+        private long nMonInfoInterval;
+        private long nScheInterval;
+        private long nLogonInterval;
+        /// <summary>
         /// Last observed logon state, compared on each logon-timer tick so that only a change
         /// triggers an update.
         /// </summary>
@@ -51,28 +58,31 @@
             // PC起動直後：モニタ情報を取得・送信し、全モニタの電源をONにする
             if (confData.m_bMonitorInfoAutoUpdate || confData.m_bMonitorInfoAutoSend)
             {
-                // Sends one request right away, and the timer then repeats it every interval. Each
-                // tick rereads the flags, so a later configuration reload changes what is queued
-                // but not the interval.
+                // Sends one request right away, and the timer then repeats it every interval.
                 inQue(getTriQueId(confData.m_bMonitorInfoAutoUpdate, confData.m_bMonitorInfoAutoSend));
-                monInfoTimer = new Timer(state => inQue(getTriQueId(Content.m_inst.m_confData.m_bMonitorInfoAutoUpdate, Content.m_inst.m_confData.m_bMonitorInfoAutoSend)),
-                    null, confData.m_nMonitorInfoAutoInterval, confData.m_nMonitorInfoAutoInterval);
-            }
+            }
+            // The timer is created even when both flags are off, but stays idle then, so that a
+            // later configuration reload can start it. Each tick rereads the flags.
+            nMonInfoInterval = getMonInfoInterval(confData);
+            monInfoTimer = new Timer(state => inQue(getTriQueId(Content.m_inst.m_confData.m_bMonitorInfoAutoUpdate, Content.m_inst.m_confData.m_bMonitorInfoAutoSend)),
+                null, nMonInfoInterval, nMonInfoInterval);
             // These entries wait in the queue until start() begins processing it.
             inQue(Que.QueId.PwrOnAllMon);
             Content.m_inst.m_queData.start();
 
-            scheTimer = new Timer(state => inQue(Que.QueId.DoSche), null, confData.m_nScheduleCheckInterval, confData.m_nScheduleCheckInterval);
+            nScheInterval = confData.m_nScheduleCheckInterval;
+            scheTimer = new Timer(state => inQue(Que.QueId.DoSche), null, nScheInterval, nScheInterval);
             bLogonBk = Content.m_inst.m_pc.IsLogon;
             // The first check waits the first-detection interval and later checks use the regular
             // interval. bLogonBk is seeded first, so the state at startup does not count as a
             // change.
-            logonTimer = new Timer(state => detectLogon(), null, confData.m_nFirstLogonDetectionInterval, confData.m_nLogonDetectionInterval);
+            nLogonInterval = confData.m_nLogonDetectionInterval;
+            logonTimer = new Timer(state => detectLogon(), null, confData.m_nFirstLogonDetectionInterval, nLogonInterval);
         }
 
         protected override void OnStop()
         {
-            // monInfoTimer stays null when neither auto flag is set, hence the null check.
+            // The timers are null until OnStart has created them, hence the null check.
             foreach (Timer timer in new Timer[] { scheTimer, monInfoTimer, logonTimer })
             {
                 if (timer != null)
@@ -114,6 +124,8 @@
                     Content.m_inst.m_mouseHook.offMousePwr();
                     break;
             }
+            // Comes last, so that an interval the timer rejects does not block the command itself.
+            applyIntervals(confData);
         }
 
         /// <summary>
@@ -130,9 +142,42 @@
         }
 
         /// <summary>
+        /// Brings the running timers in line with the loaded configuration. The first-detection
+        /// interval of the logon timer matters only at startup and is not applied here.
+        /// </summary>
+        private void applyIntervals(ConfData confData)
+        {
+            changeInterval(monInfoTimer, ref nMonInfoInterval, getMonInfoInterval(confData));
+            changeInterval(scheTimer, ref nScheInterval, confData.m_nScheduleCheckInterval);
+            changeInterval(logonTimer, ref nLogonInterval, confData.m_nLogonDetectionInterval);
+        }
+
+        private static void changeInterval(Timer timer, ref long nCurrent, long nNew)
+        {
+            if (timer != null && nNew != nCurrent)
+            {
+                timer.Change(nNew, nNew);
+                nCurrent = nNew;
+            }
+        }
+
+        /// <summary>
+        /// Interval of the monitor timer, infinite (idle) while both auto flags are off.
+        /// </summary>
+        private static long getMonInfoInterval(ConfData confData)
+        {
+            if (confData.m_bMonitorInfoAutoUpdate || confData.m_bMonitorInfoAutoSend)
+            {
+                return confData.m_nMonitorInfoAutoInterval;
+            }
+            return Timeout.Infinite;
+        }
+
+        /// <summary>
         /// Both flags true or both false give TriUpdateMonInfo, (true, false) gives
         /// TriUpdateMonInfoWithoutSend and (false, true) gives TriUpdateMonInfoWithoutSearch. Both
-        /// false can reach here only from the monitor timer, after a reload has cleared both flags.
+        /// false can reach here only from a monitor timer tick that runs after a reload has cleared
+        /// both flags but before the timer is stopped.
         /// </summary>
         private static Que.QueId getTriQueId(bool bUpdate, bool bSend)
         {
